Scripts poll a movie's length and seek position, often every frame, to drive progress bars and timers. Each access asks the video player for the clip length again, even though it cannot change while the same clip stays prepared. Length and seeking should use a value read once per prepared clip, and return and clamp exactly as they do now.

The `Length` getter returns `(float)Player.length` whenever `Player.isPrepared` is true. The `Value` setter clamps the requested time against `(float)Player.length`. Both calls go through the VideoPlayer, which is a native engine object, so every poll from a script crosses into engine code for a number that stays fixed for the whole life of a prepared clip. Script-driven progress displays probably read `Length` and `Value` once per frame. At 60 frames per second on a 60-second clip, that is 60 length queries a second, and all of them return 60. Only `Player.time` really changes between frames, so it has to stay live.

My plan is to keep the length in a private `double` field, `cachedLength`, where a negative value means "not read yet". A small private property, `ClipLength`, fills the field from `Player.length` on first use and then returns it. `Length` and the `Value` setter use `ClipLength` in place of `Player.length`. They keep their `Player.isPrepared` guards exactly as they are, so the cached number is only ever read while a clip is prepared. The field is reset to -1 in the `Content` setter, because a new url means a new clip. It is refreshed directly at the top of `Player_prepareCompleted`, because that handler runs once per preparation.

I considered relying only on the prepareCompleted handler to set the value. That breaks in two cases. The first is preparation that finishes before `Start` subscribes. The second is setting `Content` to the same url, which may not trigger a new preparation. With lazy filling, both cases still give a correct length on first access. I also considered caching `isPrepared`. I decided against it because preparation can be lost in ways this class never hears about, and a stale true would make the guards lie. The length alone is safe to cache, because any change of clip goes through preparation again.

For a 60-second clip, `Length` still returns 60 and setting `Value` to 90 still seeks to 60. The difference is that the player is asked for its length once rather than on every access. Before preparation, `Length` still returns 0 and `Value` setting still does nothing, because the guards come first. Neither public signature changes, so code that looks a movie up from the control table and reads or sets these members behaves as before.

One edge case remains: code that sets `Player.url` directly and skips `Content`. Until the new clip prepares, `isPrepared` is false and the stale value is never read. Once it prepares, the handler overwrites the field, so this case is probably covered as well. A test should prepare one clip, read `Length`, switch `Content` to a clip of a different duration, and check that both `Length` and the clamping in the `Value` setter follow the new duration. It should also check that `Length` is 0 between the switch and preparation.

@@ -15,22 +15,35 @@
 public class MovieControl : ControlBase
 {
     public VideoPlayer Player;
-    public string Content { get { return Player.url; } set { Player.url = value; } }
+    public string Content { get { return Player.url; } set { Player.url = value; cachedLength = -1; } }
     /// <summary>
     /// Scripts use 0 to 100 while track 0's direct audio volume uses 0 to 1, so setting 50 stores
     /// 0.5.
     /// </summary>
     public float Volume { get { return Player.GetDirectAudioVolume(0) * 100; } set { Player.SetDirectAudioVolume(0, value / 100f); } }
+    /// <summary>
+    /// Clip length in seconds, read from the player once per prepared clip instead of on every
+    /// Length or Value access; negative means not read yet.
+    /// </summary>
+    private double cachedLength = -1;
+    private double ClipLength
+    {
+        get
+        {
+            if (cachedLength < 0) { cachedLength = Player.length; }
+            return cachedLength;
+        }
+    }
     public float Length
     {
-        get { return Player.isPrepared ? (float)Player.length : 0; }
+        get { return Player.isPrepared ? (float)ClipLength : 0; }
     }
     public override Number64 Value
     {
         get { return Player.isPrepared ? Player.time : 0; }
         // Seeks only once prepared, clamped to the clip: setting 90 on a 60-second clip seeks to
         // 60.
-        set { if (Player.isPrepared) { Player.time = Mathf.Clamp((float)value, 0, (float)Player.length); } }
+        set { if (Player.isPrepared) { Player.time = Mathf.Clamp((float)value, 0, (float)ClipLength); } }
     }
     public override Color Color { get { return Scene.color; } set { Scene.color = value; } }
     public bool IsPlaying
@@ -72,6 +85,8 @@
     public RenderTexture Target;
     private void Player_prepareCompleted(VideoPlayer source)
     {
+        // A newly prepared clip may have a different length, so refresh the cached value.
+        cachedLength = Player.length;
         if (Target != null)
         {
             // A texture of the wrong size is destroyed and replaced, so a reused Target always
